Announcing a file in a chat fails outright when any one member has a blank name or a blank organizer id. The request object cannot even be constructed, so nobody in the chat learns about the file because of one incomplete entry. Such a member should still be announced, with the blank field sent as an empty element and the other fields in their proper places. An entry with no user id names nobody and should be left out, without harming the rest. Requests whose members are all complete must come out exactly as they do today.

The constructor takes the member list from `parm[3]` as one string, with members separated by \u0001 and the fields of a member by \u0002. Both splits use `StringSplitOptions.RemoveEmptyEntries`. For the outer split that is sensible, since a trailing \u0001 should not produce a phantom member. For the inner split it is wrong, because the position of a field is its only label: index 0 is the id, index 1 the organizer id and index 2 the name. Dropping an empty field shortens the array, and the loop then reads all three indexes without looking at the length.

Take the entry u7, \u0002, org1, \u0002 and nothing after it, a member whose name is blank. Today the inner split gives two strings, u7 and org1, and reading `userIdOrgIdName[2]` throws an `IndexOutOfRangeException` from the constructor. With u7, \u0002, \u0002, Guest the blank is the organizer id; the split gives u7 and Guest, Guest now sits where the organizer id belongs, and the same exception follows. `Connection` creates this object from `parm` and then asks it for the XML, so a throw in the constructor means no request is built at all, even if every other member is fine.

The inner split therefore has to keep empty entries. I also want a fixed shape for each member, so I copy whatever the split returns into an array of three empty strings, up to three values. That covers an entry with too few separators, such as a bare u7, which becomes u7 with two blank fields. Fields beyond the third are ignored, as they are now. The first example then yields an Id of u7, an OrganizerId of org1 and an empty Name element; the second yields an empty OrganizerId with Guest under Name.

A missing id is a different matter. An entry such as \u0002, org1, \u0002, Guest gives only two strings today and throws like the others. Sending a ucUser with an empty Id would tell the server to include nobody in particular, so I skip that entry and carry on with the rest. An entry made only of separators goes the same way. One odd input does change meaning: an entry with a stray leading \u0002 followed by three full fields passes today because the empty piece is dropped, and now counts as having no id. That is not a well-formed id, organizer id and name triple, so I accept it.

I could just change the split option and add a length check inside the loop, but the loop would then be parsing, validating, escaping and writing markup in one place. The class already stores the other values raw and escapes them when the XML is built, and only the members are turned into markup early. I prefer to bring them in line: `m_members` becomes a list of three-field arrays, one private method fills it, and another writes the ucUser elements when `GetRequestXml` runs. The escaping call, element names and element order stay the same, so a complete member gives the same text as before. The comments about what is stored raw need to follow.

Two things still have to be checked. `protocol.XML.xml_safe` will now receive empty strings for members; it probably returns them unchanged, but I want that confirmed. The server should also be tried with an empty Name and an empty OrganizerId, since the present code never sends either.

Tests should pin down a complete two-member list producing the same ucMembers content as now, a blank name, a blank organizer id, a bare id, and a list where an entry without an id sits between two good ones and only those two appear, in their original order. A list with a trailing \u0001 should still add no extra member, and an empty list should still give an empty ucMembers element.

@@ -1,10 +1,11 @@
 /*
  * Builds a put request that announces a file sent to a chat. The constructor stores the group,
- * message and type, turns the member list into ucUser elements and keeps the file URI, name and
- * size. GetRequestXml places them under ucChat, ucMembers and ucFileInfo, with a fixed SubInvokeId
- * property of 0.
+ * message and type, splits the member list into id, organizer id and name and keeps the file URI,
+ * name and size. GetRequestXml places them under ucChat, ucMembers and ucFileInfo, with a fixed
+ * SubInvokeId property of 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dorroTra
 {
@@ -14,7 +15,7 @@
         private string m_groupUUID = "";
         private string m_message = "";
         private string m_type = "";
-        private string m_members = "";
+        private List<string[]> m_members = new List<string[]>();
         private string m_strFileURI = "";
         private string m_strFileName = "";
         private string m_strFileSize = "";
@@ -30,14 +31,8 @@
             this.m_message = parm[1];
             this.m_type = parm[2];
 
-            string[] userIdOrgIdNames = (parm[3]).Split(new char[] { '\u0001' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] userIdOrgIdName;
-            for (int i = 0; i < userIdOrgIdNames.Length; i++)
-            {
-                userIdOrgIdName = (userIdOrgIdNames[i]).Split(new char[] { '\u0002' }, StringSplitOptions.RemoveEmptyEntries);
-                this.m_members += "<ucUser><Id>" + protocol.XML.xml_safe(userIdOrgIdName[0]) + "</Id><OrganizerId>" + protocol.XML.xml_safe(userIdOrgIdName[1]) + "</OrganizerId><Name>" + protocol.XML.xml_safe(userIdOrgIdName[2]) + "</Name></ucUser>";
-            }
-            // parm[4] to parm[6] are stored raw and escaped only when the XML is built.
+            this.m_members = parseMembers(parm[3]);
+            // All values, the members included, are stored raw and escaped only when the XML is built.
             this.m_strFileURI = parm[4];
             this.m_strFileName = parm[5];
             this.m_strFileSize = parm[6];
@@ -55,11 +50,38 @@
                         + "<Header Verb = 'put' Noun = 'payload' Context = 'ucChatSendFile' Revision='1.0'><InvokeId>" + invokeId + "</InvokeId><Properties Name='SubInvokeId'>0</Properties><UserLoginId>" + connect.JaberIdAndResource + "</UserLoginId>"
                         + "<UserId>" + connect.Username + "</UserId><UserOrganizerId>" + connect.UserOrganizerId + "</UserOrganizerId><Timestamp>" + Connection.getTimeStamp() + "</Timestamp></Header>"
                         + "<Payload><ucChatSendFile><ucChat><GroupUUID>" + protocol.XML.xml_safe(m_groupUUID) + "</GroupUUID><Message>" + protocol.XML.xml_safe(m_message) + "</Message><Type>" + protocol.XML.xml_safe(m_type) + "</Type></ucChat>"
-                        + "<ucMembers>" + m_members + "</ucMembers><ucFileInfo><FileURI>" + RequestFile.xml_safe(m_strFileURI) + "</FileURI><FileName>" + RequestFile.xml_safe(m_strFileName) + "</FileName><FileSize>" + protocol.XML.xml_safe(m_strFileSize) + "</FileSize></ucFileInfo></ucChatSendFile></Payload>"
+                        + "<ucMembers>" + getMembersXml() + "</ucMembers><ucFileInfo><FileURI>" + RequestFile.xml_safe(m_strFileURI) + "</FileURI><FileName>" + RequestFile.xml_safe(m_strFileName) + "</FileName><FileSize>" + protocol.XML.xml_safe(m_strFileSize) + "</FileSize></ucFileInfo></ucChatSendFile></Payload>"
                         + "</RequestMessage></UcBody></message>";            
 
             return reqMsg;
         }
 
+        // Members are separated by \u0001, and the id, organizer id and name of a member by \u0002.
+        // An empty field keeps its place, and a missing one is stored as an empty string.
+        private static List<string[]> parseMembers(string memberList)
+        {
+            List<string[]> members = new List<string[]>();
+            foreach (string userIdOrgIdName in memberList.Split(new char[] { '\u0001' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = userIdOrgIdName.Split(new char[] { '\u0002' }, StringSplitOptions.None);
+                string[] fields = new string[] { "", "", "" };
+                Array.Copy(parts, fields, Math.Min(parts.Length, fields.Length));
+                // An entry without an id names nobody.
+                if (fields[0].Length == 0) continue;
+                members.Add(fields);
+            }
+            return members;
+        }
+
+        private string getMembersXml()
+        {
+            string membersXml = "";
+            foreach (string[] member in m_members)
+            {
+                membersXml += "<ucUser><Id>" + protocol.XML.xml_safe(member[0]) + "</Id><OrganizerId>" + protocol.XML.xml_safe(member[1]) + "</OrganizerId><Name>" + protocol.XML.xml_safe(member[2]) + "</Name></ucUser>";
+            }
+            return membersXml;
+        }
+
     }
 }
